The close dialog shown after optimization takes its countdown text from the translation file. Any non-blank translation is accepted, even one that cannot be formatted with the remaining seconds (for example "{1}" or a stray brace) or one that never shows the number. Such a translation should fall back to the built-in English countdown, so the dialog neither fails nor loses its seconds display.

ReadCloseDialogText reads the DialogCloseCountDown node and replaces it with TXT_CLOSE_DIALOG_COUNTDOWN only when the result is empty or whitespace. The countdown string is not ordinary display text. It is a composite format string that the panel probably passes to string.Format with the remaining seconds. The documentation on TXT_CLOSE_DIALOG_COUNTDOWN already describes it that way: formatting with 5 gives "Dialog will automatically close in 5". The blank check accepts any non-empty translation, so two kinds of broken text reach the caller. The first kind throws a FormatException when formatted, such as "Closing in {1}" or an unbalanced brace. The second kind formats but never shows the number, such as "Closing shortly" or an escaped "{{0}}". The first kind can break the dialog shown after a successful optimization. The second kind removes the countdown without any warning.

I would rather fix this where the fallback decision is already made than ask every caller to wrap its formatting in a try block. The finder's job is to hand back usable text or the English constant, and "usable" for this node means "formats with one argument and shows it". I am adding a private helper next to ReadCloseDialogText. It formats the text with 1 and then with 2, and treats a FormatException or identical results as unusable. Comparing two formatted results is better than searching for the characters "{0}". It accepts "{0:D2}" or "{0,3}", which a translator might reasonably use. It rejects "{{0}}", which contains those characters but prints a literal brace pair and no number. The helper is only reached after the existing blank checks, so it never sees null. A new condition joins the existing if with ||, and the fallback assignment stays the same. I also rewrite the comment above the read, because the old remark ("returned with any placeholder still in it") no longer fully describes the behaviour.

Here are a few cases. "Dialog closes in {0}" formats to "Dialog closes in 1" and "Dialog closes in 2". These differ, so today's text is still returned unchanged. "Closing in {1}" is returned unchanged today and probably throws in the caller. With the helper, string.Format throws inside it and the English "Dialog will automatically close in {0}" is returned instead. "Closing shortly" formats to the same string both times, so it now falls back too rather than hiding the seconds.

Nothing else in the file changes. ReadWarningText does not use a placeholder, and the header, description and Ok lookups keep their plain blank checks. The signatures of ReadDialogText and ReadCloseDialogText stay as they are. Any translation callers receive today that formats with one argument and shows it is returned exactly as before. FormatException is written with its namespace because the file imports only System.Windows and the multi-language library.

A test should feed the countdown node "{1}", "text", "{{0}}" and a stray "{" and expect the English constant each time. It should also confirm that "{0}" and "{0:D2}" are passed through untouched, and that a whitespace translation still falls back as it does now.

@@ -134,9 +134,13 @@
             if (string.IsNullOrEmpty(textDescTemp) == true || string.IsNullOrWhiteSpace(textDescTemp) == true)
                 textDescTemp = TXT_CLOSE_DIALOG_DESCRIPTION;
 
-            // The countdown text is returned with any placeholder still in it.
+            // The countdown text is returned with its placeholder still in it. A translation that
+            // cannot be formatted with a single argument, or that never shows that argument, is
+            // replaced by the English fallback so the caller's formatting neither throws nor
+            // drops the remaining seconds.
             MultiLanguageFinder.Read(currentWindow, "SSDDashboard/OptimizationWarning/DialogCloseCountDown", out textCountdownTemp);
-            if (string.IsNullOrEmpty(textCountdownTemp) == true || string.IsNullOrWhiteSpace(textCountdownTemp) == true)
+            if (string.IsNullOrEmpty(textCountdownTemp) == true || string.IsNullOrWhiteSpace(textCountdownTemp) == true
+                || IsUsableCountdownFormat(textCountdownTemp) == false)
                 textCountdownTemp = TXT_CLOSE_DIALOG_COUNTDOWN;
 
             MultiLanguageFinder.Read(currentWindow, "Miscellany/Ok", out okButtonTextTemp);
@@ -149,5 +153,24 @@
 
             okButtonText = okButtonTextTemp;
 		}
+
+        /// <summary>
+        /// True when the text formats with a single argument and that argument shows up in the
+        /// result, so the remaining seconds can be placed into it.
+        /// </summary>
+        private static bool IsUsableCountdownFormat(string countdownText)
+        {
+            try
+            {
+                string formattedOne = string.Format(countdownText, 1);
+                string formattedTwo = string.Format(countdownText, 2);
+
+                return string.Equals(formattedOne, formattedTwo) == false;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
